Scheduled notifications can arrive well after their date. When the device has been lying idle, the reminder is held back until the system next lets alarms through, and even on an active device the time is only approximate. They should come up at the scheduled time, idle or not, wherever the system allows the app precise timing, and as close to it as possible elsewhere, without scheduling ever failing.

ScheduleNotification works out triggerAt correctly and then hands it to AlarmManager.Set with RtcWakeup. The comment there says this wakes the device at that wall-clock time, but the platform promises less. Since API 19, Set is inexact: the system may move the alarm later to batch it with others. Since API 23, alarms set this way are also held back while the device is in Doze, until a maintenance window or until the device leaves that state. RtcWakeup only says that the alarm may wake a sleeping device; it lifts neither limit. For a dated notification, the date is the whole point.

Take an item dated 1 May 2024 09:00 UTC. triggerAt is 1714554000000 both now and afterwards, so the conversion is not at fault. Under the present call, a phone left on a table overnight can hold that alarm past nine o'clock. With SetExactAndAllowWhileIdle the same value is delivered at nine even in Doze. If the app may not use exact alarms, SetAndAllowWhileIdle still gets through Doze, though the system keeps some freedom over the moment.

I can't simply call the exact variant everywhere. From API 31, an app that targets that level needs special access for exact alarms, and calling without it throws a SecurityException. That would turn a late reminder into a failed schedule. So I ask CanScheduleExactAlarms on S and later, and skip the question on older versions, where the method does not exist and no access is needed. Using only SetAndAllowWhileIdle would be simpler, but it would leave the timing approximate on devices that allow better. SetAlarmClock would be precise too, but it presents the alarm to the user as an upcoming alarm clock, which is wrong for a notification.

Both idle-capable calls arrived in API 23, the same level as the Immutable flag that AlarmIntent already passes, so the app's minimum is probably at least that; it is worth confirming. The manifest has to declare exact alarm access for the precise path to be taken on newer systems; without it the code takes the fallback and still works. The system also limits how often one app's alarms may fire during Doze, so several notifications dated minutes apart can still be spread out. The cost is somewhat more battery use, which I accept for alarms tied to a date.

The pending intent is built exactly as before, with the same request code and extras. A new schedule for an id therefore still replaces the earlier one, and AndroidNotificationService can keep calling ScheduleNotification and CancelNotification unchanged, because alarms are matched by their pending intent and not by the method that set them. Tests should pin down that an exact idle-capable alarm is set when access is granted, that the inexact idle-capable one is set without an exception when it is refused on S, and that triggerAt is the same in both cases. The existing test that feeds an alarm's intent to the receiver relies on a recorded alarm, so whatever records it must probably recognise the new calls too.

@@ -9,6 +9,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using AndroidX.Core.App;
 
 namespace Ralranor.App.Core.Droid.Services.Notification
@@ -108,8 +109,7 @@
             // DateTimeOffset reads a local or unspecified date as local time and a UTC date as
             // UTC, and the result is converted to milliseconds since 1970.
             var triggerAt = new DateTimeOffset(item.NotificationDate).ToUnixTimeMilliseconds();
-            // RtcWakeup wakes the device at that wall-clock time.
-            AlarmManagerOf(item.Context).Set(AlarmManager.RtcWakeup, triggerAt, AlarmIntent(item.Context, item.Id, intent));
+            SetWakeUpAlarm(AlarmManagerOf(item.Context), triggerAt, AlarmIntent(item.Context, item.Id, intent));
         }
 
         public static void CancelNotification(Context context, string id)
@@ -129,6 +129,30 @@
         /// </summary>
         private static PendingIntent AlarmIntent(Context context, string id, Intent intent) =>
             PendingIntent.GetBroadcast(context, TextToNumber(id), intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+        /// <summary>
+        /// Sets an alarm that wakes the device at the given wall-clock time, even while it is idle.
+        /// </summary>
+        private static void SetWakeUpAlarm(AlarmManager alarmManager, long triggerAt, PendingIntent operation)
+        {
+            // A plain Set is inexact and is held back in Doze, so a notification could come long
+            // after its date.
+            if (MaySetExactAlarms(alarmManager))
+            {
+                alarmManager.SetExactAndAllowWhileIdle(AlarmManager.RtcWakeup, triggerAt, operation);
+            }
+            else
+            {
+                // Still gets through Doze, but the system may shift the time somewhat.
+                alarmManager.SetAndAllowWhileIdle(AlarmManager.RtcWakeup, triggerAt, operation);
+            }
+        }
+
+        /// <summary>
+        /// From Android 12 on, exact alarms need special access, and setting one without it throws.
+        /// </summary>
+        private static bool MaySetExactAlarms(AlarmManager alarmManager) =>
+            Build.VERSION.SdkInt < BuildVersionCodes.S || alarmManager.CanScheduleExactAlarms();
     }
 
     /// <summary>
